The web tests check where a session lands after a successful or refused sign-in, but never that a page turns away a session that has not signed in. Nothing shows that the menu and the student screens are closed to a fresh session or to one whose login was refused. Nothing shows that the admin pages are closed to a teacher who signed in at the ordinary login page. A page that opened without a sign-in would pass every test today. The suite should pin down, for both logins, which pages a session can reach before and after signing in.

The tests in this file share one pattern. A fresh Site signs in through Login or AdminLogin, and the test then looks at site.Url.AbsolutePath and the page text. That covers where a sign-in leads. It says nothing about the other half of a login: what the pages behind it do when the session never signed in, or signed in at the wrong door. W1_LoginThatThrows proves that a refused login stays on Login.aspx with the radalert. It does not prove that the refused session is still locked out. W3 proves a wrong admin password stays on AdminLogin.aspx, but not that General.aspx stays closed. If the site's access check on Menu.aspx or General.aspx were lost, every test here would still pass.

The gap sits in this file's own job, since this is the class that owns the login and admin-login tests and their helpers. So the new checks belong here and not in a sibling suite. The pages to probe are the ones these lines already name. Menu.aspx is where a demo login lands. StudentsSelectionScreen.aspx, StudentsSearchScreen.aspx and StudentsExportScreen.aspx are the tile targets W2 matches in the menu. General.aspx and EventLogViewer.aspx are the pages an admin login reaches.

Each check is the same two steps: request a page, then assert which page the session ended on. I want a small private helper for that, next to Login and AdminLogin. It calls site.Get, asserts that site.Url.AbsolutePath ends with "/" plus the expected page, and returns the text so a caller can look inside it. Without it, a dozen pairs of Get and Assert.EndsWith lines would hide what each test is about. I keep it private static and give it a new name. SetParam and Login are used by the selection-screen tests with the same signatures, and neither changes.

Matching on AbsolutePath with EndsWith is deliberate. A site that turns an unauthenticated request away usually redirects to its login page with the original address in the query, probably something like Login.aspx?ReturnUrl=... here. AbsolutePath excludes the query, so the assertion holds whether or not such a parameter is present, and the tests don't depend on its exact form.

Take a fresh Site asking for Menu.aspx. Today no test makes that request at all. Under the new lines, the session must end on a path ending in /Login.aspx. The returned text must contain tb7676, the user-name field the Login helper fills, which shows it is the real login form and not an error page at the same address. I check the form field rather than other text on that page, because the field name is what the sign-in helpers already rely on. The same loop covers the three tile pages.

That new test also signs in afterwards with Login(site, "teacher", "any") on the same session, and then expects StudentsSelectionScreen.aspx to open as itself. Without that step the loop would pass even if those pages refused everyone. The check matters because it proves the redirect comes from the missing sign-in and not from a broken page. Login fetches Login.aspx fresh, so it is not affected by any return address left over from the earlier redirects.

For the refused login in W1_LoginThatThrows, I add two probes inside the try, before restore runs. The session that just saw "Incorrect Username or Password" must be sent back to Login.aspx when it asks for Menu.aspx or StudentsSelectionScreen.aspx. They have to run while DemoMode is still False. After the finally block puts the old value back, the session state is still what matters, but keeping the probes in the try keeps the test's preconditions clear.

The demo login test gets the mirror check. After landing on the menu, asking for Menu.aspx again must stay on Menu.aspx. That shows the sign-in left a session behind, not just a single page after the post. Without it, a site that showed the menu once and forgot the user would pass W1.

W3 grows in two ways. After the wrong password, the same session asks for General.aspx and must land on AdminLogin.aspx. Then the test tries a wrong user name with the right password, "nobody" and "admin", and expects the same stay on AdminLogin.aspx with the same radalert. That closes the case where only the password is compared. The existing comment says the page must stay on AdminLogin.aspx until the right credentials arrive, and that is still exactly what the test does. The final AdminLogin(site, "admin", "admin") and the General.aspx landing are unchanged.

A separate new test covers the two sessions that must not reach the admin pages. One is a fresh Site. The other has signed in as a teacher at Login.aspx and is first confirmed to be on Menu.aspx. The confirmation matters: it shows the teacher session really is signed in, so its refusal at General.aspx and EventLogViewer.aspx comes from the admin check and not from a failed login. Both sessions must end on AdminLogin.aspx. I loop over the two Site objects rather than writing two tests, because the assertions are identical and the point is that they agree.

W10 gets the same treatment where it already touches the viewer. Before AdminLogin, the session asks for EventLogViewer.aspx and must land on AdminLogin.aspx. After the admin login, the existing request for the viewer goes through the helper, which keeps the same EndsWith check on /EventLogViewer.aspx and returns the text the grid assertion uses. The logged OpenFile request comes first, as now, so the event the test looks for is still written before anything else. The grid query and the regular expression on the rows are untouched.

I considered testing the logout link, since the menu shows "Logout teacher". Nothing in these lines says what that link's address is, though. Pulling it out of the markup would tie the test to HTML the file never inspects. The sign-in gates are enough for this round, and they rest only on addresses the tests already use.

The header comment says each test signs in through the login or admin login form. That stops being true: some new requests are made on purpose without a sign-in, so I amend that sentence. Nothing else in the header changes. SetParam is still the only thing that touches the Params table, and only the refused-login test uses it among the changed places.

Things the new assertions pin down, in short prose: a fresh session and a refused session cannot open the menu or the tile pages; a demo session keeps its sign-in across requests; the admin pages refuse a fresh session, a refused admin session and a teacher session; a wrong admin user name is refused like a wrong password. No existing check is dropped or loosened. The one rewritten viewer assertion compares the same path, only through the helper.

@@ -1,6 +1,7 @@
 /*
  * Drives the web application over HTTP through a Site session: each test opens a fresh Site, signs
- * in through the login or admin login form, then asserts on the landing path and the page text.
+ * in through the login or admin login form (or deliberately doesn't, to check that a page turns the
+ * session away), then asserts on the landing path and the page text.
  * SetParam rewrites a row of the Params table and hands back an undo action, which tests call in
  * finally so that settings such as DemoMode or the cover sheet folder are put back even when an
  * assertion fails. Tests in the Site collection don't run in parallel with each other.
@@ -34,6 +35,17 @@
             return site.Post(site.Get("AdminLogin.aspx"), "Button1", "tb7676", user, "tb8877", password);
         }
 
+        /// <summary>
+        /// Requests a page and asserts the page the session ends on, ignoring any query a redirect
+        /// adds; returns the text of that page.
+        /// </summary>
+        static string AssertLandsOn(Site site, string page, string landing)
+        {
+            string text = site.Get(page);
+            Assert.EndsWith("/" + landing, site.Url.AbsolutePath);
+            return text;
+        }
+
         // Sets a Params row for the length of a test; returns what puts the old value back.
         internal static Action SetParam(string name, string value)
         {
@@ -66,6 +78,10 @@
             Assert.EndsWith("/Menu.aspx", site.Url.AbsolutePath);
             Assert.Contains("Demo Mode", menu);
             Assert.Contains("Logout teacher", menu);
+
+            // The signed-in session holds: asking for the menu again must not send it back to the
+            // login page.
+            AssertLandsOn(site, "Menu.aspx", "Menu.aspx");
         }
 
         [Fact]
@@ -81,6 +97,11 @@
 
                 Assert.EndsWith("/Login.aspx", site.Url.AbsolutePath);
                 Assert.Contains("radalert('Incorrect Username or Password", page);
+
+                // A refused login must not leave a signed-in session behind: neither the menu nor
+                // the scan screen it links to may open.
+                AssertLandsOn(site, "Menu.aspx", "Login.aspx");
+                AssertLandsOn(site, "StudentsSelectionScreen.aspx", "Login.aspx");
             }
             finally { restore(); }
         }
@@ -95,6 +116,24 @@
             Assert.Matches("id=\"[^\"]*scanLink\" href=\"StudentsSelectionScreen.aspx\"", menu);
             Assert.Matches("id=\"[^\"]*searchLink\" href=\"StudentsSearchScreen.aspx\"", menu);
             Assert.Matches("id=\"[^\"]*importExportLink\" href=\"StudentsExportScreen.aspx\"", menu);
+        }
+
+        [Fact]
+        public void W2_PagesBehindTheLogin_SendAFreshSessionToTheLoginPage()
+        {
+            var site = new Site();
+            // The menu and the first page of each tile's list; none may open before a sign-in.
+            foreach (string page in new[] { "Menu.aspx", "StudentsSelectionScreen.aspx", "StudentsSearchScreen.aspx", "StudentsExportScreen.aspx" })
+            {
+                string landed = AssertLandsOn(site, page, "Login.aspx");
+                // the page that comes back is the login form itself, with the user name field
+                Assert.Contains("tb7676", landed);
+            }
+
+            // Once signed in, the same session reaches a tile page it was turned away from, so the
+            // redirects above came from the missing sign-in and not from a broken page.
+            Login(site, "teacher", "any");
+            AssertLandsOn(site, "StudentsSelectionScreen.aspx", "StudentsSelectionScreen.aspx");
         }
 
         [Fact]
@@ -106,10 +145,36 @@
             string refused = AdminLogin(site, "admin", "wrong");
             Assert.EndsWith("/AdminLogin.aspx", site.Url.AbsolutePath);
             Assert.Contains("radalert('Incorrect Username or Password", refused);
+            // The refused session may not open the admin pages either.
+            AssertLandsOn(site, "General.aspx", "AdminLogin.aspx");
+
+            // A user name other than the local administrator's is refused the same way, even with
+            // the administrator's password.
+            refused = AdminLogin(site, "nobody", "admin");
+            Assert.EndsWith("/AdminLogin.aspx", site.Url.AbsolutePath);
+            Assert.Contains("radalert('Incorrect Username or Password", refused);
 
             AdminLogin(site, "admin", "admin");
 
             Assert.EndsWith("/General.aspx", site.Url.AbsolutePath);
+        }
+
+        [Fact]
+        public void W3_AdminPages_TurnAwayASessionWithoutTheAdminLogin()
+        {
+            // A fresh session and a teacher's session that signed in at Login.aspx alike must be
+            // sent to AdminLogin.aspx by every admin page.
+            var anonymous = new Site();
+            var teacher = new Site();
+            Login(teacher, "teacher", "any");
+            // the teacher really is signed in, so a refusal below comes from the admin check
+            Assert.EndsWith("/Menu.aspx", teacher.Url.AbsolutePath);
+
+            foreach (Site site in new[] { anonymous, teacher })
+            {
+                AssertLandsOn(site, "General.aspx", "AdminLogin.aspx");
+                AssertLandsOn(site, "EventLogViewer.aspx", "AdminLogin.aspx");
+            }
         }
 
         [Fact]
@@ -120,10 +185,11 @@
             // can't satisfy the match below.
             string batch = "missing" + Guid.NewGuid().ToString("N");
             site.Get("OpenFile.aspx?batch=" + batch); // no such cover sheet: logged
+            // Before the admin login the viewer turns the session away; only afterwards does it open.
+            AssertLandsOn(site, "EventLogViewer.aspx", "AdminLogin.aspx");
             AdminLogin(site, "admin", "admin");
 
-            string viewer = site.Get("EventLogViewer.aspx");
-            Assert.EndsWith("/EventLogViewer.aspx", site.Url.AbsolutePath);
+            string viewer = AssertLandsOn(site, "EventLogViewer.aspx", "EventLogViewer.aspx");
             // The page only names the grid's data source; the rows come from the web service call
             // below.
             Assert.Contains("\"location\":\"SupplyGridData.asmx\",\"method\":\"GetEventLogs\"", viewer);
